Bonus damage numbers stay on screen for the same short time however far away the hit lands, so distant ones, which are hard to read, vanish too soon. Let them linger longer the farther away they are, up to the text draw limit, leaving nearby ones unchanged.

The bonus restyle sets colour, font size and lifetime on the newest entry. The font size already varies, since baseSize can fall back to m_smallFontSize, but the lifetime does not: m_duration always receives DuelSeriesBonusDuration, 0.9 seconds. A bonus number across a field therefore gets exactly as long as one right next to the player, even though it takes more time to spot and read.

I want the lifetime to grow with distance, not the font. Raising the 1.15 font scale for far hits would start to blur the difference between the large and small sizes, whereas extra time leaves the look alone. A single jump to a longer value at some range would also work, but two hits on either side of that line would behave noticeably differently, so a linear ramp is smoother. It starts at m_smallFontDistance, a threshold DamageText already carries, and ends at MaxTextDistance, so it follows the draw limit if that constant is ever retuned. The upper end is 1.4 seconds, long enough to notice without cluttering the screen.

At or inside m_smallFontDistance the result stays 0.9. Halfway between the two distances a bonus number gets 0.9 today and will get 1.15; at MaxTextDistance it goes from 0.9 to 1.4. Beyond the limit the interpolation clamps, so the value never exceeds 1.4. The early return for near hits also matters if m_smallFontDistance is ever set above MaxTextDistance: without it the reversed range would hand close hits the long duration, while with it every distance falls back to 0.9.

Colour and font size are assigned as before. A test should pin the value at the threshold, at the midpoint, at the limit and past it, plus the reversed range. How DamageText fades an entry against m_duration still has to be checked in game; probably the fade simply stretches with the longer time.

@@ -19,6 +19,9 @@
     {
         private const float DuelSeriesBonusFontScale = 1.15f;
         private const float DuelSeriesBonusDuration = 0.9f;
+
+        // Lifetime of a bonus number at the edge of the draw distance.
+        private const float DuelSeriesBonusFarDuration = 1.4f;
 
         private static readonly Color DuelSeriesBonusColor = new Color(0.96f, 0.82f, 0.42f, 1f);
 
@@ -59,7 +62,21 @@
                 : __instance.m_smallFontSize;
             textField.color = DuelSeriesBonusColor;
             textField.fontSize = baseSize * DuelSeriesBonusFontScale;
-            Traverse.Create(latest).Field("m_duration").SetValue(DuelSeriesBonusDuration);
+            Traverse.Create(latest).Field("m_duration")
+                .SetValue(GetBonusDuration(distance, __instance.m_smallFontDistance));
+        }
+
+        // Distant numbers are harder to read, so past the small-font threshold the lifetime
+        // grows linearly until the draw distance is reached.
+        private static float GetBonusDuration(float distance, float smallFontDistance)
+        {
+            if (distance <= smallFontDistance)
+            {
+                return DuelSeriesBonusDuration;
+            }
+
+            float t = Mathf.InverseLerp(smallFontDistance, DamageTextVisibilityPatch.MaxTextDistance, distance);
+            return Mathf.Lerp(DuelSeriesBonusDuration, DuelSeriesBonusFarDuration, t);
         }
     }
 
